In the spirit decompose window, the label under the list only ever gives a soul jade total. With nothing picked it reads as a gain of 0, and it reads the same when there are no idle spirits at all. Pressing decompose with an empty list still tells the player to pick one. The label also never says that tiered spirits are reborn rather than resolved. Players should see, before they press, how many picks go each way beside the unchanged total, and an honest hint when nothing is picked or nothing can be. What is sent must not change.

The label `txtPetSoul` is the only running feedback the player gets about a choice that costs them spirits. Today `_showSoul` adds up one number over `m_selected` and writes it into "分解获得魂玉：{0}". That number is right, but it is all the label says, and in two situations it says too little.

The first situation is an empty selection. The loop has nothing to walk, `soul` stays 0, and the label reads "分解获得魂玉：0". That looks like a result, as if decomposing would yield nothing, when really no choice has been made. `_onGhosts` clears `m_selected` and then calls `_showSoul`, so this is what the label shows after every rebuild of the list. It is also what it shows when the filter on `FightFlg == 0` finds no spirit at all, so a player with nothing to give up sees exactly the same text as a player who has not picked yet. The button makes this worse: with an empty selection it pops up "请选择要分解的元神", which is an impossible instruction if the list is empty.

The second situation is a mixed selection. The click handler treats the picks in two ways: a spirit with `CyLevel` above 0 goes to `requestGhostReborn`, and any other has its `PetId` gathered for a resolve. The pricing loop already makes the same distinction, because it reads the tier row for one kind and the template for the other, but it throws the distinction away once the sum is made. The player learns the total and not that some of the picks are reborn.

I want to keep the total exactly as it is worded and put the split under it. The wording matters beyond taste: `WLanguage.getText` probably uses the Chinese text as its lookup key, so altering the existing string could lose its translation. The new phrases are separate strings, each with a single placeholder, called in the same form the file already uses. I avoid one long string with several placeholders, because the present lines only show `getText` taking one value and I have no need to rely on more.

An obvious alternative is a second label for the split and a third for the hint. Public fields such as `txtPetSoul` are probably bound to objects in the window's layout, and a new one would stay unbound until that layout is changed too. Reusing the existing label keeps the work in the code. The price is that the label now needs room for two lines, so its height and line limit in the layout still have to be checked. I put the total first for that reason: if the second line were clipped, the player would still see the figure they see now.

For the split I count the tiered picks inside the pricing loop and take the plain ones as `m_selected.Count` minus that count. The two numbers then always add up to the selection, and the test is the same `CyLevel > 0` that decides the price and the request. Since the label now makes a promise about what the button does, I say in the comment at the sending loop that both places use one test, so that whoever changes one looks at the other.

A kind that nobody picked is left out instead of shown as zero. Take a plain spirit whose template gives 20 and a spirit of template 1005 at tier 3 whose row 100503 gives 40. With both picked the label reads "分解获得魂玉：60" today. Afterwards it reads the same first line and then "分解元神：1  重生元神：1". With only the plain one picked, the second line is just "分解元神：1"; with only the tiered one, the total is 40 and the second line is "重生元神：1".

For the empty case I need to tell "nothing picked" from "nothing to pick". The filtered array is built in `_onGhosts` and handed straight to the list, so I keep its length in `m_idleCount` at that point. Asking `allGhost` again from the label code would repeat the filter, and the two copies could drift apart. I set the count before calling `setDataSource`, so that if the list happens to refresh its rows during that call and one of them reports back, the label already works from the new number.

The hint itself serves two places, the label and the popup, so one small method chooses it. With idle spirits in the list it returns "请选择要分解的元神", the text the popup uses now; with none it returns "没有可分解的元神". The popup keeps its red markup around whichever text comes back, and the label takes the bare text. The early return after the popup stays, so an empty selection still sends nothing.

`GhostDecomposeItem` calls `select` on this window with its data and its check state, and neither that method's signature nor its behaviour needs to move. It probably refreshes the label after each pick, in which case dropping the last pick brings the hint back without further work. The new strings probably need entries wherever translations are kept; whether `getText` falls back to the given text for an unknown key still has to be checked.

A test should pin the label for five states: no idle spirits, idle spirits with none picked, only plain picks, only tiered picks, and a mix. The mixed case should assert both the unchanged total and the two counts. The button should be pressed with an empty list and with an unpicked one, expecting the two different popup texts. Finally, the requests sent for a mixed selection should match the numbers the label gave just before.

@@ -1,6 +1,7 @@
 /*
  * Lists the spirits that are not fighting (FightFlg 0), tracks which ones the player has picked,
- * shows the soul jade they would give, and sends the decompose requests. Rows report picks through
+ * shows the soul jade they would give and how many of them are resolved or reborn (or, with nothing
+ * picked, a hint), and sends the decompose requests. Rows report picks through
  * select. Whenever allGhost changes, the selection is emptied and the list rebuilt, so a spirit
  * that is gone cannot stay picked.
  */
@@ -30,6 +31,10 @@
 		/// the list is rebuilt.
 		/// </summary>
 		private List<StructPetFightFlg> m_selected = new List<StructPetFightFlg>();
+		/// <summary>
+		/// How many spirits the list offers; at zero there is nothing to pick at all.
+		/// </summary>
+		private int m_idleCount;
 
 		protected override void Awake()
 		{
@@ -48,7 +53,9 @@
 		private void _onGhosts(object objData)
 		{
 			m_selected.Clear();
-			listGhosts.setDataSource(m_roleModel.allGhost.FindAll(p => p.FightFlg == 0).ToArray());
+			StructPetFightFlg[] idle = m_roleModel.allGhost.FindAll(p => p.FightFlg == 0).ToArray();
+			m_idleCount = idle.Length;
+			listGhosts.setDataSource(idle);
 			_showSoul();
 		}
 
@@ -62,16 +69,50 @@
 
 		private void _showSoul()
 		{
+			if (m_selected.Count == 0)
+			{
+				txtPetSoul.text = _getEmptyHint();
+				return;
+			}
 			int soul = 0;
+			int reborn = 0;
 			foreach (StructPetFightFlg p in m_selected)
 			{
 				// A tiered spirit is priced by its tier row, keyed as template id times 100 plus
 				// tier: template 1005 at tier 3 reads row 100503. An untiered spirit uses its
 				// template's soul value.
-				soul += p.CyLevel > 0 ? mvcCharge.fetchModel<CPetCyDBModel>().getCPetCyVO(p.PetTemletId * 100 + p.CyLevel).resolveBackFragment
-					: mvcCharge.fetchModel<CPetTemplateDBModel>().getCPetTemplateVO(p.PetTemletId).resolveGetPetSoul;
+				if (p.CyLevel > 0)
+				{
+					soul += mvcCharge.fetchModel<CPetCyDBModel>().getCPetCyVO(p.PetTemletId * 100 + p.CyLevel).resolveBackFragment;
+					reborn++;
+				}
+				else
+				{
+					soul += mvcCharge.fetchModel<CPetTemplateDBModel>().getCPetTemplateVO(p.PetTemletId).resolveGetPetSoul;
+				}
 			}
-			txtPetSoul.text = WLanguage.getText("分解获得魂玉：{0}", soul);
+			// The total keeps the first line, the split goes under it.
+			txtPetSoul.text = WLanguage.getText("分解获得魂玉：{0}", soul)
+				+ "\n" + _getSplitText(m_selected.Count - reborn, reborn);
+		}
+
+		/// <summary>
+		/// How many picks are resolved and how many are reborn; a kind that nobody picked is left out.
+		/// </summary>
+		private string _getSplitText(int plain, int reborn)
+		{
+			if (reborn == 0) return WLanguage.getText("分解元神：{0}", plain);
+			if (plain == 0) return WLanguage.getText("重生元神：{0}", reborn);
+			return WLanguage.getText("分解元神：{0}", plain) + "  " + WLanguage.getText("重生元神：{0}", reborn);
+		}
+
+		/// <summary>
+		/// The text for an empty selection: asks for a pick, or says that no spirit is idle.
+		/// </summary>
+		private string _getEmptyHint()
+		{
+			if (m_idleCount == 0) return WLanguage.getText("没有可分解的元神");
+			return WLanguage.getText("请选择要分解的元神");
 		}
 
 		public override void onTargetClick(DisplayObject objTarget)
@@ -80,14 +121,15 @@
 			if (objTarget.name != "bnDecompose") return;
 			if (m_selected.Count == 0)
 			{
-				PopUpTextManager.getInstance().add("[FF2F2F]" + WLanguage.getText("请选择要分解的元神") + "[-]");
+				PopUpTextManager.getInstance().add("[FF2F2F]" + _getEmptyHint() + "[-]");
 				return;
 			}
 			List<int> plain = new List<int>();
 			foreach (StructPetFightFlg p in m_selected)
 			{
 				// Each tiered spirit gets its own reborn request; untiered ones are gathered by
-				// PetId for the single resolve below.
+				// PetId for the single resolve below. _showSoul counts the picks by this same
+				// test, so the label names what is sent here.
 				if (p.CyLevel > 0) m_roleModel.requestGhostReborn(p);
 				else plain.Add(p.PetId);
 			}
